GetFileInfo and GetDirectoryInfo each accept a single relative name, so reaching something several levels below a directory means gluing the levels together with separators by hand or chaining calls. When the levels are glued, trimming only touches the ends of the whole text, so a stray space in front of an inner name survives into the path.

Let both methods also take several names in one call, each one a level deeper than the last, with the same trimming applied to every name. For GetFileInfo the last name is the file. A null directory still gives null, and existing single-name calls must behave as they do now.

Both path builders take a directory and one string. They trim that string, strip leading separators and append it to the directory's full name, which is guaranteed to end in a separator. That is fine for one level. For a file two or three levels down, the caller has to decide how to express the levels, and the methods offer no help beyond treating the whole text as one name.

The weakness shows in the trimming. Trim works on the ends of the text it receives, and the separator loop only looks at the start. Take C:\data with a folder "logs" and a file name " a.txt" that carries a leading space. Passed alone to GetFileInfo, the file name is cleaned up. Joined by the caller into "logs\ a.txt", it is not: the space now sits in the middle, Trim leaves it there, and the result is C:\data\logs\ a.txt. The care these methods take with a name is lost as soon as that name is part of a longer text.

I want a form of each method that takes the names separately. With it, passing "logs" and " a.txt" first gives the folder C:\data\logs, then trims " a.txt" by itself and ends at C:\data\logs\a.txt. Similarly, GetDirectoryInfo with "logs" and "\archive" gives C:\data\logs\archive, because the leading separator on the second name is stripped just as it would be on a first name.

The obvious alternative is Path.Combine, but it follows a different rule: a later argument that starts with a separator counts as rooted and discards what came before it. These methods treat such a name as relative, and their comment says so with the \logs\a.txt example. I would have to trim every name before combining, which means writing the same rule out again. Stepping down one level at a time through the existing single-name methods reuses the rule as it stands. It also handles a folder name that ends in a separator, since each step asks for the full name including its trailing delimiter and therefore never adds a second one. The cost is one short-lived DirectoryInfo per level, which is negligible for paths of ordinary depth.

The signature needs some thought. A method taking nothing but a params array would sit beside the single-string one, and a call passing a bare null would then be ambiguous and stop compiling. So I keep a first string parameter and put the params array after it. With one argument both candidates apply, and C# prefers the one that needs no params expansion, so a single-name call keeps binding to the existing method. The same preference keeps the new methods from calling themselves when they pass one name on. In GetDirectoryInfo I reuse the parameter name folder, and that preference still settles a call that names the argument.

For GetFileInfo the last name has to be the file and everything before it a folder. Rather than index to the end of the array, I hold the most recent name back: whenever another name follows, the held one turns out to be a folder and I descend into it. After the loop the held name is the file. This also settles an explicitly passed empty array, where the first name is simply the file, with no special case and no index arithmetic.

Null handling should match the existing contract. A null directory returns null, and I check that before looking at the names, so even a null array makes no difference in that case. With a real directory, a null name throws on Trim at its own step, as a single null name does today. A null array throws a NullReferenceException from the loop, and I see no reason to soften that when a null name is already refused in the same manner. An empty name adds no level, because the directory's path with nothing appended still refers to that directory.

The comments need to follow. The header speaks of the relative name in the singular, so it should say that several can be passed and how they nest. The note above the trimming in GetFileInfo should mention that names are trimmed one by one, and GetDirectoryInfo deserves a short pointer to the same rule, since it carries no explanation at present. The statements already there remain true.

Tests should pin down the " a.txt" example, a later name with a leading separator, a folder name with a trailing one, and three names to prove the nesting order. They should also cover the empty array for both methods and a null directory with several names. One single-name call per method, compared with its present result, guards the overload choice. The expected strings are best built from Path.DirectorySeparatorChar so that the tests hold on any platform.

@@ -1,8 +1,9 @@
 /*
  * Checks DirectoryInfo existence against the file system and builds file and folder paths beneath
  * a directory. The path builders rely on FullNameIncludingTrailingPathDelimiter so that exactly
- * one separator joins the directory and the relative name. A null directory yields false, an empty
- * string or null.
+ * one separator joins the directory and the relative name. They take one relative name or several,
+ * and each of several names lies one level below the name before it. A null directory yields false,
+ * an empty string or null.
  */
 #region Imports and Namespaces
 
@@ -54,7 +55,8 @@
 
             // Whitespace and leading separators are removed so the name stays relative to source,
             // so \logs\a.txt under C:\data becomes C:\data\logs\a.txt. Only
-            // Path.DirectorySeparatorChar is stripped, and a null name throws on Trim.
+            // Path.DirectorySeparatorChar is stripped, and a null name throws on Trim. The
+            // overloads taking several names trim each one on its own.
             filename = filename.Trim();
             while (filename.StartsWith(Path.DirectorySeparatorChar.ToString()))
             {
@@ -62,6 +64,29 @@
             }
 
             return new FileInfo(path + filename);
+        }
+
+        public static FileInfo GetFileInfo(
+            this DirectoryInfo source,
+            string name,
+            params string[] furtherNames)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            // The last name is the file and every name before it is a folder. A name is therefore
+            // held back until it is known whether another one follows.
+            DirectoryInfo folder = source;
+            string filename = name;
+            foreach (string furtherName in furtherNames)
+            {
+                folder = folder.GetDirectoryInfo(filename);
+                filename = furtherName;
+            }
+
+            return folder.GetFileInfo(filename);
         }
 
         public static DirectoryInfo GetDirectoryInfo(this DirectoryInfo source, string folder)
@@ -73,6 +98,7 @@
 
             string path = source.FullNameIncludingTrailingPathDelimiter();
 
+            // The same trimming as in GetFileInfo, so the folder stays relative to source.
             folder = folder.Trim();
             while (folder.StartsWith(Path.DirectorySeparatorChar.ToString()))
             {
@@ -81,5 +107,26 @@
 
             return new DirectoryInfo(path + folder);
         }
+
+        public static DirectoryInfo GetDirectoryInfo(
+            this DirectoryInfo source,
+            string folder,
+            params string[] subfolders)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            // Descending one level at a time keeps a subfolder with a leading separator relative,
+            // where Path.Combine would treat it as rooted and drop the levels above it.
+            DirectoryInfo result = source.GetDirectoryInfo(folder);
+            foreach (string subfolder in subfolders)
+            {
+                result = result.GetDirectoryInfo(subfolder);
+            }
+
+            return result;
+        }
     }
 }
